Live match data can be up to ten minutes old in some parts of the app. The matches service promises that live data is cached for a minute at most, yet a team's calendar page, a match's photos and videos, and its team statistics are all kept for ten minutes. During a game the calendar can show an old score while the match itself is up to date, and a photo list fetched too early stays empty. Bring these requests within the one-minute limit, and have every cached live request take that limit from one place, so they cannot drift apart again.

The class comment sets a clear rule: live data is cached for a minute at most, and the match-time and event feeds are never cached. Most cached live requests follow it by passing 60 as the last argument. Four do not. LoadTeamMatches, GetPhotos, GetVideos and LoadTeamsStatitstics all pass 600. The unit is seconds, because the comment on LoadTeamMatches describes its 600 as 10 minutes.

The calendar is the plainest case. LoadTeamMatches returns a list of Match, the same type LoadMatchInfo returns for a single match. A page of the current season can contain the match being played right now, and that item probably carries the same score and state as the match card. So one game is read through two requests, one allowed to be a minute old and the other ten.

With values: a user opens the calendar for teamId 7, offset 0, count 20, while the score is 0:1, and the page is stored. Thirty seconds later the home side equalises. At 300 seconds the user opens the calendar again. Under the present lines the entry is only halfway through its 600 seconds, so the page still says 0:1. The match info stored at the same moment has passed its 60 seconds, so the card is fetched again and says 1:1. With a limit of 60 the calendar entry has also expired by then, and both requests go to the server.

Photos and videos fail in a slightly different way. They belong to one match and are probably published while it is going on or soon after. If someone opens the photos at kick-off and the answer is an empty list, that empty list is what they get for the next ten minutes, however many pictures arrive meanwhile. Asking at 0 and again at 120 seconds gives the same empty list today; with the shorter limit the second call goes out and returns whatever has been added.

LoadTeamsStatitstics is the one I am least sure about. It is requested for a specific match under teams_statistics, and LoadMatchStatistics, also asked for per match, already keeps its answer for 60 seconds. The team figures probably move with the game too, but that depends on what the server puts in them. If they turn out to be fixed, the cost of treating them as live is an occasional extra request; if they are not, the cost of leaving them is wrong numbers on screen. I prefer the first mistake.

The cause behind all four is that the rule exists only as a sentence. Each call repeats a bare number, and nothing links that number to the comment above the class. Replacing 600 with 60 in four places would cure the symptom, but the next live request could be given any figure just as easily. I therefore put the limit into a private constant, LIVE_CACHE_SECONDS, and have every cached live call pass it, including those that already use 60. For these the value is identical, so their behaviour does not move.

LoadMatchInfo and LoadMatchInfoWithCacheCheck gain something specific from this. They build the same address and, according to the existing comment, share one cache entry. If one of them were ever given a different lifetime, the age of that shared entry would depend on which had written it last. Using the same constant in both rules that out, and I extend the comment to say that they share the lifetime as well as the entry.

I considered a small generic wrapper around Get that always applies the live limit. It would shorten the calls, but LoadMatchInfoWithCacheCheck goes through GetWithCacheCheck and would need a second wrapper or remain an exception. A constant works for both with the argument lists as they stand. I also considered keeping ten minutes for calendar pages that hold no running match. That means inspecting the answer before choosing its lifetime, whereas the lifetime is passed together with the request, and a page with nothing running may have a match kicking off a minute later.

Switching caching off for these requests would be the other extreme. Moving back and forth between screens would repeat each request every time, and the class already accepts a minute of delay for live data. Aligning with that existing choice is enough, and the feeds that must be exact are handled separately by not being cached at all.

What callers notice is fresher data and somewhat more traffic. Someone who keeps returning to one calendar page over ten minutes causes one request today and at most about ten afterwards. Each page has its own address because offset and count are part of it, so only pages actually asked for are fetched again. Signatures, addresses and returned types stay the same. The menu, which awaits LoadClosestMatch, still gets an answer that may be up to a minute old, because that call already passes 60.

The comments have to follow the behaviour. The calendar's remark about 10 minutes becomes false, so it now gives the minute and the reason for it. The photo, video and team statistics requests carry no explanation at all today, and a short one on each should stop someone from lengthening them again as static content. The class comment also gains a sentence on what counts as live, since that vagueness is probably how the calendar was overlooked.

A test should record the lifetime that reaches the cache for each request, using substitutes for the connection and cache services; how the base class hands that value on still has to be checked. It should pin 60 for the calendar, photos, videos and team statistics, and also for the calls that already had it, so that the constant cannot silently alter them. A second case with a controllable clock, if the cache allows one, would ask for the same calendar page at 0, 30 and 61 seconds and expect two requests in total.

@@ -11,6 +11,8 @@
     /// Matches live under "matches" on the "v2" host: one match is matches?id=, and what belongs
     /// to one match (events, statistics, time, media...) sits under matches/{matchId}/. Live data
     /// is cached for a minute at most; the match-time and event feeds are never cached.
+    /// Whatever can change while a match is played counts as live: the match itself, lists that
+    /// may contain a running match, its statistics and its media.
     /// </summary>
     public class MatchesService : BaseService, IMatchesService
     {
@@ -25,6 +27,13 @@
         private const string TOTALIZATOR_RULES_URL = "matches/totalizator/rules";
 
         /// <summary>
+        /// How long, in seconds, live data may come from the cache. Every cached request for
+        /// something that can change while a match is played passes this value, so that two
+        /// screens showing the same match are never more than a minute apart.
+        /// </summary>
+        private const int LIVE_CACHE_SECONDS = 60;
+
+        /// <summary>
         /// The root of everything that belongs to one match, e.g. matches/42/events.
         /// </summary>
         private static string MatchUrl(string matchId, string part)
@@ -46,7 +55,7 @@
         public async Task<ComingMatches> LoadComingMatch(CancellationToken cancellationToken)
         {
             return await Get<ComingMatches>(ApiSettings.HostWithVersion("v2") + COMING_MATCH_URL,
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         /// <summary>
@@ -59,14 +68,15 @@
         }
 
         /// <summary>
-        /// One page of a team's calendar in a season, cached for 10 minutes.
+        /// One page of a team's calendar in a season. The page may contain the match that is being
+        /// played now, so it is live data and cached for a minute, like the match itself.
         /// </summary>
         public async Task<List<Match>> LoadTeamMatches(string teamId, string seasonId, int offset, int count,
             CancellationToken cancellationToken)
         {
             return await Get<List<Match>>(
                 $"{ApiSettings.HostWithVersion("v2")}{MATCHES_URL}?teamId={teamId}&seasonId={seasonId}&offset={offset}&count={count}",
-                null, cancellationToken, true, 600);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         public async Task<bool> TotalizatorAvailability(string matchId, CancellationToken cancellationToken)
@@ -109,22 +119,23 @@
         public async Task<List<Match>> LoadParallelsMatches(string matchId, CancellationToken cancellationToken)
         {
             return await Get<List<Match>>(MatchUrl(matchId, "parallels"),
-                null, cancellationToken, true, 60);
-        }
-
-        /// <summary>
-        /// Cached for a minute; LoadMatchInfoWithCacheCheck reads and refreshes the same entry.
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
+        }
+
+        /// <summary>
+        /// Cached for a minute; LoadMatchInfoWithCacheCheck reads and refreshes the same entry, so
+        /// both have to keep it for the same time.
         /// </summary>
         public async Task<Match> LoadMatchInfo(string id, CancellationToken cancellationToken)
         {
             return await Get<Match>($"{ApiSettings.HostWithVersion("v2")}{MATCHES_URL}?id={id}",
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         public async Task<CachedModel<Match>> LoadMatchInfoWithCacheCheck(string id, CancellationToken cancellationToken)
         {
             return await GetWithCacheCheck<Match>($"{ApiSettings.HostWithVersion("v2")}{MATCHES_URL}?id={id}",
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         public async Task<List<Event>> LoadMatchEvents(string id, CancellationToken cancellationToken)
@@ -148,7 +159,7 @@
         public async Task<List<StatsGroup>> LoadMatchStatistics(string matchId, CancellationToken cancellationToken)
         {
             return await Get<List<StatsGroup>>(MatchUrl(matchId, "statistics"),
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         public async Task<bool> SocialsAvailability(string matchId, CancellationToken cancellationToken)
@@ -157,16 +168,23 @@
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Photos may be added while the match is played, so the list is live data: an empty
+        /// answer must not stay in the cache for longer than a minute.
+        /// </summary>
         public async Task<List<MediaPhoto>> GetPhotos(string matchId, CancellationToken cancellationToken)
         {
             return await Get<List<MediaPhoto>>(MatchUrl(matchId, "photos"),
-                null, cancellationToken, true, 600);
-        }
-
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
+        }
+
+        /// <summary>
+        /// Live data for the same reason as the photos.
+        /// </summary>
         public async Task<List<MediaVideo>> GetVideos(string matchId, CancellationToken cancellationToken)
         {
             return await Get<List<MediaVideo>>(MatchUrl(matchId, "videos"),
-                null, cancellationToken, true, 600);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         /// <summary>
@@ -175,7 +193,7 @@
         public async Task<ClosestMatchInfo> LoadClosestMatch(CancellationToken cancellationToken)
         {
             return await Get<ClosestMatchInfo>(ApiSettings.HostWithVersion("v2") + CLOSEST_MATCH_INFO_URL,
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         /// <summary>
@@ -186,10 +204,13 @@
             return await Get<MatchTime>(MatchUrl(matchId, "time"), cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Treated as live data, like the statistics of the match, and cached for a minute.
+        /// </summary>
         public async Task<List<TeamsStatitstics>> LoadTeamsStatitstics(string matchId, CancellationToken cancellationToken)
         {
             return await Get<List<TeamsStatitstics>>(MatchUrl(matchId, "teams_statistics"),
-                null, cancellationToken, true, 600);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         /// <summary>
@@ -204,7 +225,7 @@
         public async Task<List<Match>> LoadClosestMatches(CancellationToken cancellationToken)
         {
             return await Get<List<Match>>(ApiSettings.HostWithVersion("v2") + CLOSEST_MATCHES_URL,
-                null, cancellationToken, true, 60);
+                null, cancellationToken, true, LIVE_CACHE_SECONDS);
         }
 
         #endregion
